Cancelling the cloud registration from the preferences form gives misleading feedback or none at all. If the step fails, the message box says there was an error registering, and when no detailed error is recorded it blames the cloud instance even though that instance was obtained. If the registration link or the user link is empty, nothing happens at all, so the user cannot tell why. Every way this step stops short, other than the user dismissing the file dialog, should produce a message that names the right operation and a fitting reason. When the step proceeds or succeeds must not change.

The handler that cancels a cloud registration can stop early in four ways before it reports success, apart from the user closing the file dialog. The instance can be null, the registration link can be Guid.Empty, the user link can be Guid.Empty, or UnRegister can return false. Two of these show a message and two simply return. None of the four tells the user accurately what happened, and that is the fault I want to fix.

The two messages share a prefix, "Error Registering Cloud Err: ", although the only operation here is UnRegister. The second one also reuses the fallback from the first: when Globals.strLastErrorMessage is blank it says "Unable to retrieve Cloud Instance." By that point cl has already passed the null check and UnRegister has been called on it, so the sentence cannot be right. It looks like the first block was repeated after the UnRegister call and its text never adjusted.

A concrete case shows it. Suppose UnRegister returns false and the global message is an empty string. Today the box reads "Error Registering Cloud Err: Unable to retrieve Cloud Instance." With the new lines it reads "Error Unregistering Cloud Err: Unable to cancel the cloud registration." If the global message is "Timeout" instead, the detail is still "Timeout", and only the prefix moves from Registering to Unregistering.

The silent exits need a different treatment. When cl.strRegistrationLink is Guid.Empty, the handler returns before any dialog opens, and the same goes for the user link. Whoever started the action, probably with a button on this form, sees nothing and may well try again. I want a short fixed sentence in each case: one saying no cloud registration was found so there is nothing to cancel, the other saying no user cloud link was found so the registration cannot be cancelled. The two texts differ because the two situations call for different next steps.

For those two cases I deliberately leave Globals.strLastErrorMessage out. Neither an empty link nor the comparison with Guid.Empty shows that an error has just been recorded, so a text sitting in that global could belong to some earlier, unrelated operation. Quoting it would swap silence for a possibly wrong explanation. For the null instance and the false result I keep the global as the first choice, because the handler already relies on it there and it probably carries the most useful detail. The same staleness could in principle affect those two as well, but clearing a shared global from this form might hide something another part of the program still reads, so I leave that alone.

Correcting the strings in place would work, but the choice between the global text and a fallback is written out twice, and that repetition is how the wrong fallback came to sit in the second block. I prefer one small private helper that takes the fallback as its argument, holds the prefix once, and picks the text. Each failure then states its own reason where it occurs, and the two cannot drift apart in their wording again. The helper needs no form state, so it can be static.

The control flow has to stay exactly as it is. Each of the four cases still returns, the links are still tested in the same order, and UnRegister still receives the same arguments after the user confirms a file. The comment above the link checks says they end without any message or dialog, which stops being true, so it has to be reworded. The main form only constructs and disposes this form in what I know of it, and neither the constructor nor disposal is involved, so it should notice nothing beyond the new texts.

A test, or a manual check if the message box is awkward to intercept, should pin down each exit separately: a null instance with a blank and with a filled global message, each link empty in turn, and a false result with both kinds of global message. For the empty links it should confirm that the file dialog never opens and that a leftover global message does not appear in the text. For the false result with a blank global it should confirm that the cloud instance is no longer blamed.

@@ -44,27 +44,21 @@
             PelvoNo.Cloud.CloudUtils cl = ConfigFile.GetCloudInstance();
             if (cl == null)
             {
-                string strMessage; 
-                if (string.IsNullOrWhiteSpace(Globals.strLastErrorMessage))
-                {
-                    strMessage = "Unable to retrieve Cloud Instance.";
-                }
-                else
-                {
-                    strMessage = Globals.strLastErrorMessage;
-                }
-                MessageBox.Show("Error Registering Cloud Err: " + strMessage);
-                return;
-            }
-            // Either link being Guid.Empty ends the handler without any message or dialog.
+                ShowUnregisterError("Unable to retrieve Cloud Instance.");
+                return;
+            }
+            // Either link being Guid.Empty ends the handler before the file dialog opens. The
+            // texts are fixed, because the last global error may belong to another operation.
             var strPrevLink = cl.strRegistrationLink;
             if (strPrevLink == Guid.Empty)
             {
+                MessageBox.Show("No cloud registration was found, so there is nothing to cancel.");
                 return;
             }
             var strUserLink = ConfigUtils.GetMomentumCloudLink();
             if (strUserLink == Guid.Empty)
             {
+                MessageBox.Show("No user cloud link was found, so the registration cannot be cancelled.");
                 return;
             }
             if (keyFileDialog.ShowDialog() == DialogResult.OK)
@@ -73,16 +67,7 @@
                 // goes to UnRegister along with the user link.
                 if (cl.UnRegister(Guid.Empty, strUserLink, keyFileDialog.FileName, true) == false)
                 {
-                    string strMessage;
-                    if (string.IsNullOrWhiteSpace(Globals.strLastErrorMessage))
-                    {
-                        strMessage = "Unable to retrieve Cloud Instance.";
-                    }
-                    else
-                    {
-                        strMessage = Globals.strLastErrorMessage;
-                    }
-                    MessageBox.Show("Error Registering Cloud Err: " + strMessage);
+                    ShowUnregisterError("Unable to cancel the cloud registration.");
                     return;
                 }
                 // Shown only after UnRegister returns true.
@@ -90,6 +75,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Reports a failed unregistration. Shows the last global error if one is set, or the
+        /// given fallback text if not.
+        /// </summary>
+        private static void ShowUnregisterError(string strFallback)
+        {
+            string strMessage = Globals.strLastErrorMessage;
+            if (string.IsNullOrWhiteSpace(strMessage))
+            {
+                strMessage = strFallback;
+            }
+            MessageBox.Show("Error Unregistering Cloud Err: " + strMessage);
+        }
+
         private void HandleKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
